The ramp-detection checks on GradientParameters cover only a profile that opens with a flat hold. A gradient that starts ramping on its first row is never checked. Each such case also needs a hand-written loop to build its entries, so adding cases is tedious.

The existing ramp test builds a GradientParameters by hand. It loops over time/acetonitrile pairs, creates a GradientEntry for each, sets CompAqueous to 100 minus CompAce, and adds it to Entries. Its data starts with three 5 % lines at 0, 1 and 2 min, so it pins StartLine 2, EndLine 3, InitialHold 1 and DeltaComposition 0.9. That covers the case where the ramp's start has to skip earlier flat lines. The simpler and more common shape has no such lines to skip: the Method gradient used by the window tests rises from its very first row. Nothing checks that StartLine falls to 0 there, and an off-by-one in the "last hold line" search would only show up indirectly through the scaled window results.

Adding the case means copying the eight-line construction loop again. I would rather pull that loop into a small private helper that takes the same two-column array and returns the profile. The existing test then calls the helper with exactly its current rows, so its assertions see the same entries as before. The alternative is to drive the case through the main window with SetGradient and read mf.calc.InputGradient. That would pull in a form, a pump dwell volume and compensation marking, none of which bear on line detection.

The new case uses the last column of Method as a profile: { 0, 5 }, { 10, 95 }, { 11, 95 }, { 11.5, 5 }, { 15, 5 }. Under the rule the existing test describes, the last 5 % line before the rise is row 0, and the first 95 % line after it is row 1. So StartLine is 0, EndLine is 1, RunTime is 15 (the last entry's time), and DeltaComposition is (95 − 5) / 100 = 0.9. By contrast, the hold profile { 0, 5 }, { 1, 5 }, { 2, 5 }, { 12, 95 }, … still gives StartLine 2 and EndLine 3.

I leave InitialHold out of the new case. In the existing test the hold value of 1 does not follow plainly from the 2-minute flat stretch, so I would only be guessing at its value without a hold. The removal check at the end of the existing test still runs against the helper-built profile unchanged.

@@ -124,16 +124,7 @@
 		[Fact]
 		public void RampStartIsTheLastHoldLineAndTheEndTheFirstFlatLineAfterIt()
 		{
-			GradientParameters g = new GradientParameters();
-			double[,] rows = { { 0, 5 }, { 1, 5 }, { 2, 5 }, { 12, 95 }, { 13, 95 }, { 14, 5 } };
-			for (int i = 0; i < rows.GetLength(0); i++)
-			{
-				GradientEntry e = new GradientEntry();
-				e.Time = rows[i, 0];
-				e.CompAce = rows[i, 1];
-				e.CompAqueous = 100 - rows[i, 1];
-				g.Entries.Add(e);
-			}
+			GradientParameters g = Profile(new double[,] { { 0, 5 }, { 1, 5 }, { 2, 5 }, { 12, 95 }, { 13, 95 }, { 14, 5 } });
 			// RunTime is the last entry's time. StartLine 2 is the last of the three 5 % lines,
 			// and EndLine 3 is the first 95 % line after it. DeltaComposition 0.9 equals the
 			// 5-to-95 rise divided by 100.
@@ -149,6 +140,37 @@
 			Assert.Equal(13, g.RunTime);
 		}
 
+		/// <summary>
+		/// Builds a profile from rows of time and acetonitrile percent; the aqueous share is the
+		/// rest of 100.
+		/// </summary>
+		static GradientParameters Profile(double[,] rows)
+		{
+			GradientParameters g = new GradientParameters();
+			for (int i = 0; i < rows.GetLength(0); i++)
+			{
+				GradientEntry e = new GradientEntry();
+				e.Time = rows[i, 0];
+				e.CompAce = rows[i, 1];
+				e.CompAqueous = 100 - rows[i, 1];
+				g.Entries.Add(e);
+			}
+			return g;
+		}
+
+		[Fact]
+		public void ARampFromTheFirstRowStartsAtLineZero()
+		{
+			// Method's last column as a profile: no 5 % line follows row 0 before the rise, so
+			// row 0 starts the ramp and row 1, the first 95 % line, ends it.
+			GradientParameters g = Profile(new double[,] { { 0, 5 }, { 10, 95 }, { 11, 95 }, { 11.5, 5 }, { 15, 5 } });
+			Assert.Equal(15, g.RunTime);
+			Assert.True(g.Initialized);
+			Assert.Equal(0, g.StartLine);
+			Assert.Equal(1, g.EndLine);
+			Assert.Equal(0.9, g.DeltaComposition, 6);
+		}
+
 		[Fact]
 		public void TheViscosityAveragedOverAHalfPercentRampIsNoMoreThanItsPeak()
 		{
